Placing a drop-down at a computed screen point uses that point as it is, so near a screen edge part of it can land out of view. Page code needs an opt-in way to place a drop-down fully inside the usable screen area, with existing placement unchanged.

SetDropDownLocation casts its argument to ToolStripDropDown and assigns the point it receives to Location. It looks at neither the drop-down's size nor the screen, so a caller that works out a point near the right or bottom edge gets exactly that point. Take a working area from (0,0) to (1920,1040) and a drop-down of 300 by 200. A request for (1800,950) places it at (1800,950), so it runs to 2100 across and 1150 down, and much of it is cut off or ends up on a neighbouring monitor.

I want a separate helper rather than clamping inside SetDropDownLocation. Code that already calls the plain setter may rely on getting the exact point back, and changing it would move drop-downs nobody asked to move. The new SetDropDownLocationWithinScreen reads the drop-down's Size, asks Screen.GetWorkingArea for the area nearest the requested point, limits both coordinates and then goes through the existing setter. I use the working area rather than the full screen bounds so the taskbar does not cover the result. I look it up by point so that the monitor holding the requested position decides, not the one that the drop-down happens to overlap most.

With the same numbers the new helper gives (1620,840), which puts the right and bottom edges exactly on the area's limits. A request for (500,300) stays (500,300). The order of the limits matters for oversized drop-downs: at a height of 1200 the upper limit for Y is -160, and the outer Max brings it back to 0, so the top stays visible and only the bottom overflows. Monitors left of the primary one have negative coordinates, which works because the area's own Left and Top are used instead of zero.

The size is whatever the drop-down has at the time of the call, so it should be laid out by then; whether each call site meets that still has to be checked before it switches over. The opening comment says every helper forwards a single member access or call, which this one does not, so that sentence needs an exception. A test should pin the corner case, an untouched interior point, the oversized case and an area with a negative origin.

@@ -1,6 +1,7 @@
 /*
  * Gives ConverterPage a set of static helpers that each take untyped object arguments, cast them
- * to a concrete type and forward one member access or call. The target types are WinForms controls
+ * to a concrete type and forward one member access or call; SetDropDownLocationWithinScreen is the
+ * exception and first limits the location it is given. The target types are WinForms controls
  * and dialogs, threading, file system, text, Visual Basic runtime, CommonUtility, DataProviders or
  * TrialServices. Nothing is stored between calls, so the helpers share no state and need no call
  * order. An argument of the wrong runtime type throws InvalidCastException at the cast. A null
@@ -104,6 +105,18 @@
         internal static void SetDropDownLocation(object dropDown, System.Drawing.Point location) {
             ((System.Windows.Forms.ToolStripDropDown)(dropDown)).Location = location;
         }
+        /// <summary>
+        /// Shifts the location as far as needed to keep the whole drop-down, at its current size,
+        /// inside the working area nearest to that point. A drop-down larger than the area is
+        /// aligned to the area's left or top edge and overflows on the opposite side.
+        /// </summary>
+        internal static void SetDropDownLocationWithinScreen(object dropDown, System.Drawing.Point location) {
+            System.Drawing.Size size = ((System.Windows.Forms.ToolStripDropDown)(dropDown)).Size;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(location);
+            int left = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - size.Width));
+            int top = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - size.Height));
+            SetDropDownLocation(dropDown, new System.Drawing.Point(left, top));
+        }
         internal static bool IsControlVisible(object control) {
             return ((System.Windows.Forms.Control)(control)).Visible;
         }
